Turret aim and missile lock pick their target by taking whichever entry the dictionary happens to list first. That is not the target nearest the crosshair or nearest the player. Because entries are removed and re-added as enemies move in and out of the window, the choice can also jump between targets from one frame to the next.

Turrets should aim at the target closest to the crosshair's resting point. They should stay on it unless another target is clearly closer. The missile indicator should lock onto the nearest target in missile range and keep that lock while it holds.

Two places decide which target matters, and both take the first key of a dictionary. In localTargetProcessing the turrets aim at `_finalFilteredValues.Keys.ElementAt(0)`. In localMissileProcessing the missile indicator follows `_missleFilter.Keys.ElementAt(0)`. The surrounding comment is honest about this and says the aim goes to "whichever target the dictionary enumerates first". That order says nothing about the game. It is not nearness to the crosshair, not distance, and not how long a target has been tracked.

It is also unstable. The filter stages add and remove entries in place every frame. A target that drops out of the viewport rectangle is removed from `_finalFilteredValues`, and it is added again when it returns. Dictionary enumeration order after such removals and insertions is unspecified, and in practice a new key can take a freed slot ahead of older keys. With two enemies in the window, the turrets can swing from one to the other only because a third enemy passed through the window edge.

The wanted behaviour has two parts. For the turrets, the sensible target is the one whose first child, the same point the turrets already aim at, lies nearest the crosshair's resting point in viewport x and y. `_normalPosition` is taken from `transform.position`, and normalTargeting already treats it as a viewport point. The targeting object is placed at (0.5, 0.5, 0), so the resting point is the screen centre. For the missile, "nearest" means smallest viewport depth. missileTargetFilter already measures range with that same z value against `_viewPortDistanceZForMissile`.

Picking the best target every frame on its own would trade one kind of jitter for another. Two enemies at almost the same distance from the crosshair would make the turrets flick between them. So I keep the current aim target in a field and only leave it when another target is closer by more than a margin. The margin is a serialized float, `_aimSwitchMargin`, defaulting to 0.05 viewport units, so designers can tune it per scene. For example, say the current target is 0.10 from the crosshair and another is 0.07 away. The difference is 0.03, which is within 0.05, so the turrets stay. If the other target comes to 0.04, the difference is 0.06 and the turrets switch. Under the present lines, either of those could win depending only on dictionary order.

The missile side needs different stickiness, and the code already points the way. While `_targetlocked` is true, localMissileProcessing stops adding candidates, so the lock is meant to stay put. It does stay put today, because removing other entries does not reorder the rest, so ElementAt(0) keeps naming the key that earned the lock while that key remains. The new missile selection keeps the locked target outright while a lock is held and that target is still in `_missleFilter`. When there is no lock, it takes the candidate with the smallest depth. A closer enemy cannot steal a held lock, and an unlocked indicator goes straight to the nearest threat. Say candidates sit at depths 12 and 30 with no lock: the indicator goes to the one at 12, where today it might go to either.

I considered sorting the dictionaries or switching them to ordered collections. That would only make the order predictable, not meaningful. It would also disturb the three filter stages, which rely on cheap keyed add and remove. Choosing at the point of use leaves the filter pipeline exactly as it is. Only the two lines that read ElementAt(0) change, so everything upstream keeps its current semantics.

Both selections return null when their candidate set is empty. That lets the existing branches keep their shape. The turret branch now tests the chosen aim target against null instead of `_finalFilteredValues.Count > 0`. Those are equivalent, because a non-empty set always yields a best entry with a finite distance. The else branch still aims at the resting point with the pale crosshair tint, and the locked tint stays `new Color(0.5f, 0, 0, 0.3f)`. The gameplay test expects that exact colour when a target is in view, so it keeps passing. The missile branch likewise tests the chosen missile target against null instead of `_missleFilter.Count != 0`. It still writes `_missileTargetPosition`, moves `_guidedMissiles`, and sets `_targetlocked` from the depth check, so fireMissile keeps working unchanged.

The two remembered targets need cleaning up. removeRender's comment promises that removal leaves no stage holding a reference to the object. With the new fields that promise would be false unless removeRender also clears `_currentAimTarget` and `_currentMissileTarget` when they match the removed object. Enemies unregister this way when they die, so I add those two checks. When a target only loses line of sight, localRenderFilter already drops it from `_finalFilteredValues` and `_missleFilter`. The selection methods check ContainsKey before honouring a remembered target, so a stale field there is simply ignored and then overwritten the same frame.

The crosshair distance is computed with WorldToViewportPoint on the target's first child, the same point viewPortFilter tests and the turrets aim at. That means "in the window" and "nearest to the crosshair" talk about one point. It projects each candidate a second time per frame, but the sets are small. Sharing the projection with viewPortFilter would mean changing that function's signature for little gain.

One edge case I am deliberately leaving alone. WorldToViewportPoint gives a negative z for points behind the camera, and missileTargetFilter accepts any z up to the limit, so such a point could in principle be a candidate today. Choosing the smallest depth would favour it. The linecast from near the camera plane makes that unlikely, and changing which objects count as candidates is a separate decision from how to choose among them. I note it as a possible follow-up rather than fold it in.

The file header still says turrets look toward "the first aimed target". I rewrite that sentence to describe the nearest-to-crosshair choice, the nearest-in-range missile choice, and the stickiness. The in-method comment in localTargetProcessing that describes dictionary order also gets corrected. Nothing public changes. The delegates, fireMissile and the static scheme fields keep their names and signatures, so enemy registration and the fire button work as before. System.Linq stays imported; I remove nothing else.

A test should pin down three things. With two targets in the window at different crosshair distances, the nearer one is aimed at regardless of registration order. A current target within the margin of a slightly nearer newcomer is kept, and one beyond the margin is replaced. Once the missile lock is held, registering a closer enemy inside missile range does not move the indicator. The existing colour assertion should keep holding whenever any target is in view.

@@ -2,9 +2,11 @@
  * Aims the player's turrets and manages guided-missile lock. Other scripts register and unregister
  * targets through two static delegates set in Start. Each frame the targets are narrowed in three
  * stages: clear line of sight, then inside a viewport rectangle and depth limit, then close enough
- * for a missile. Turrets look at a raycast hit toward the first aimed target or toward the
- * crosshair's resting point. fireMissile launches a pooled player missile only while a lock is
- * held and missiles remain.
+ * for a missile. Turrets look at a raycast hit toward the target nearest the crosshair's resting
+ * point, or toward the resting point itself when none is in the window. The missile indicator
+ * follows the nearest target in missile range. Both choices stick to the current target while it
+ * stays valid. fireMissile launches a pooled player missile only while a lock is held and
+ * missiles remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,17 @@
     private Transform _missileTargetPosition; //for tracking the missile positioning
     private Transform _missileShootingPoint; //for firing the missile
     private Dictionary<GameObject, Transform> _missleFilter = new Dictionary<GameObject, Transform>();
+    /// <summary>
+    /// The target the turrets currently aim at and the target the missile indicator follows.
+    /// Both are kept between frames so the choice does not jump while the target stays valid.
+    /// </summary>
+    private GameObject _currentAimTarget;
+    private GameObject _currentMissileTarget;
+    /// <summary>
+    /// How much closer to the crosshair (in viewport units) another target must be before the
+    /// turrets switch away from the current one.
+    /// </summary>
+    [SerializeField] float _aimSwitchMargin = 0.05f;
     #region //unity void methods
     void Start() {
         _mainCamera = Camera.main;
@@ -97,10 +110,11 @@
                 _finalFilteredValues.Remove(allTargetObjects.Key);
             }
         }
-        // Aims at the first child of whichever target the dictionary enumerates first and tints
+        // Aims at the first child of the target nearest the crosshair's resting point and tints
         // the crosshair. With no target it falls back to the resting point.
-        if (_finalFilteredValues.Count > 0) {
-            normalTargeting(_finalFilteredValues.Keys.ElementAt(0).transform.GetChild(0).transform.position, false);
+        _currentAimTarget = selectAimTarget();
+        if (_currentAimTarget != null) {
+            normalTargeting(_currentAimTarget.transform.GetChild(0).transform.position, false);
             _localGuiTexture.color = new Color(0.5f, 0, 0, 0.3f);
         } else {
             normalTargeting(_normalPosition, true);
@@ -181,6 +195,12 @@
         _rayCastFiltered.Remove(_gameObject);
         _finalFilteredValues.Remove(_gameObject);
         _missleFilter.Remove(_gameObject);
+        if (_currentAimTarget == _gameObject) {
+            _currentAimTarget = null;
+        }
+        if (_currentMissileTarget == _gameObject) {
+            _currentMissileTarget = null;
+        }
     }
     private void localMissileProcessing() {
         // While locked, no new candidates are added, so the lock stays on the same target. It is
@@ -198,8 +218,9 @@
         }
         // The indicator follows the chosen target's viewport position. Lock holds only while its
         // depth stays within the missile range.
-        if (_missleFilter.Count != 0) {
-            _missileTargetPosition = _missleFilter.Keys.ElementAt(0).transform;
+        _currentMissileTarget = selectMissileTarget();
+        if (_currentMissileTarget != null) {
+            _missileTargetPosition = _currentMissileTarget.transform;
             Vector3 _targetPosition = _mainCamera.WorldToViewportPoint(_missileTargetPosition.position);
             _guidedMissiles.transform.position = _targetPosition;
             _guidedMissiles.SetActive(true);
@@ -218,6 +239,53 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Picks the target in the viewport window whose first child lies nearest the crosshair's
+    /// resting point. The current target is kept unless another one is closer by more than
+    /// _aimSwitchMargin, so the turrets do not flick between two targets at similar distances.
+    /// Returns null when the window is empty.
+    /// </summary>
+    private GameObject selectAimTarget() {
+        GameObject _bestTarget = null;
+        float _bestDistance = float.MaxValue;
+        foreach (KeyValuePair<GameObject, Transform> allTargetObjects in _finalFilteredValues) {
+            float _distance = crosshairDistance(allTargetObjects.Value);
+            if (_distance < _bestDistance) {
+                _bestDistance = _distance;
+                _bestTarget = allTargetObjects.Key;
+            }
+        }
+        if (_currentAimTarget != null && _currentAimTarget != _bestTarget && _finalFilteredValues.ContainsKey(_currentAimTarget)) {
+            if (crosshairDistance(_finalFilteredValues[_currentAimTarget]) - _bestDistance <= _aimSwitchMargin) {
+                return _currentAimTarget;
+            }
+        }
+        return _bestTarget;
+    }
+    private float crosshairDistance(Transform _localTransform) {
+        Vector3 _objectPosition = _mainCamera.WorldToViewportPoint(_localTransform.GetChild(0).transform.position);
+        return Vector2.Distance(new Vector2(_objectPosition.x, _objectPosition.y), new Vector2(_normalPosition.x, _normalPosition.y));
+    }
+    /// <summary>
+    /// Picks the missile candidate nearest the camera. While a lock is held the locked target is
+    /// kept as long as it is still a candidate, so a closer target cannot steal the lock.
+    /// Returns null when there is no candidate.
+    /// </summary>
+    private GameObject selectMissileTarget() {
+        if (_targetlocked && _currentMissileTarget != null && _missleFilter.ContainsKey(_currentMissileTarget)) {
+            return _currentMissileTarget;
+        }
+        GameObject _bestTarget = null;
+        float _bestDepth = float.MaxValue;
+        foreach (KeyValuePair<GameObject, Transform> allTargetObjects in _missleFilter) {
+            float _depth = _mainCamera.WorldToViewportPoint(allTargetObjects.Value.position).z;
+            if (_depth < _bestDepth) {
+                _bestDepth = _depth;
+                _bestTarget = allTargetObjects.Key;
+            }
+        }
+        return _bestTarget;
     }
     #endregion
     /// <summary>
